A length-prefixed field does not behave as one field on either side. A value too long for its one- or two-byte prefix is written in full behind a cut-down length, so every later field is misread and nothing fails where the mistake is made. Writing it should throw NwnWireException, name the offending value and append nothing.

Reading a prefixed field that runs past the end should always throw NwnWireException and leave the reader at the field's start. Every truncation message should also say which read failed, the bytes needed and the bytes left. Valid packets must keep their exact bytes.

The format has no field markers, so a packet is only readable if every length prefix tells the truth. The writer does not guarantee that today. Bytes8 casts the array length to a byte and then appends the whole array, and Str8 goes through Bytes8, so it inherits the cast. Str16 does the same with a ushort. The cast never complains; it keeps the low bits and moves on.

With concrete values, a Bytes8 call with 300 bytes writes a prefix of 44, hex 2C, followed by all 300 bytes. A reader takes 44 of them and treats the remaining 256 as the start of the next field. A Str16 of 70000 characters writes 4464 as its length and has the same effect further out. The failure then shows up in some later field, or on the far side of the connection, or not at all if the leftover bytes happen to parse.

This is reachable from ordinary use. The session name in BnerPacket goes out through Str8, and the password challenge and response go out through Bytes8, so a long enough name produces a broken packet. The only sensible result is a refusal at the point of writing. Cutting the text to fit would keep the packet well formed, but it would silently change what the caller asked to send, and cutting an opaque byte array would make it useless.

The reader has the mirror problem. Take promises in its comment that a failing read leaves the cursor where it was, and that holds for a single call. A prefixed read makes two calls, though: Str8 reads U8 first and then takes the contents. If the second call fails, the prefix has already been consumed, so the cursor sits one, two or four bytes into the field and the reported position is that of the contents.

Take the three bytes 05 61 62 read with Str8. Today the prefix says 5, the cursor moves to 1, and the contents fail with "packet truncated at 1". The new behaviour is "packet truncated at 0: Str8 needs 6 bytes, 3 left", with the cursor still at 0. The position now matches where the field begins, and the size needed includes the prefix, so the two numbers can be checked directly against a hex dump of the body.

Str32 has one more inconsistency. It casts its unsigned length to int, so a prefix of FF FF FF FF becomes -1. The bounds test in Take compares the cursor plus that number with the array length, lets it through, and AsSpan raises an ArgumentOutOfRangeException instead of the wire exception every other truncated field gives. Comparing the length as an unsigned value against the bytes left, before any narrowing, puts this case on the same path as the rest: eight bytes starting with that prefix report that Str32 needs 4294967299 bytes with 8 left.

On the writing side I want one private method that owns the rule, taking the prefix width, the contents and a name for the error. It derives the largest length from the width, checks it, and only then writes prefix and contents. Checking first matters because the writer is a growing buffer that callers chain on; if the prefix went out before the throw, anyone who catches the exception and continues would hold a buffer with a stray length in it.

Putting a range test into Bytes8 and another into Str16 would be shorter, but Str8 would then either report itself as Bytes8 or need a third copy. Str32 cannot actually overflow its prefix, since an array length is an int, yet I still route it through the shared method so that all prefixed writes are built in one place. Its public signature stays as it is, because a name for an error that never occurs would be noise.

The message should name the value, since a packet may carry several strings and "Str8 too long" does not say which one. CallerArgumentExpression gives that for free: a call such as Str8(SessionName) reports "SessionName is 300 bytes, its length prefix counts at most 255" without the call site changing. It costs an optional parameter on Bytes8, Str8 and Str16 in the writer. Ordinary calls still compile as they are; the one thing that would not is converting one of these methods to a one-argument delegate, which is improbable for a packet builder but still has to be checked with a build.

For the reader I use CallerMemberName on the private helpers, so the public method's own name ends up in the message. The fixed-width reads keep their bodies untouched and still gain the detail: U32 with two bytes left at position 7 says "packet truncated at 7: U32 needs 4 bytes, 2 left". The old wording survives as the beginning of the new one, so a test that looks for that opening keeps passing on fixed-width fields, while one that compares the full text has to be updated.

NwnWireException is the right type on both sides. It is what this code already raises for a body that does not hold together, and whoever handles it around packet work probably wants an unsendable packet in the same place. An ArgumentException for over-long values would be defensible, but it would split one kind of failure across two types.

A few edges need care. A null string is still written as an empty one, because the substitution happens before encoding. A null array passed to Bytes8 throws a NullReferenceException today at its length, and it must go on doing so; that is why the shared method takes a byte array and not a span, as a null array converts quietly to an empty span and would go out as a lone zero. Lengths of exactly 255 and 65535 are valid and must pass, so the comparison is strictly greater than the maximum.

On the reading side, a field that ends exactly at the end of the body must still succeed, and a zero length must still give an empty result. If not even the prefix is complete, only the prefix width is known, so that is the size the message gives. The trimming of NUL characters from both ends of strings stays, now held in one helper behind all three string reads. Code that catches a truncation and goes on reading would see the cursor at the prefix instead of after it; I doubt anything does that, but it is worth a search.

Tests should pin the limits from both sides: 255 bytes through Bytes8 and Str8 come back unchanged, 256 throw and leave ToArray equal to what it was before the call, and likewise 65535 and 65536 for Str16. They should check that the exception carries the argument's name. For the reader, the three-byte example should fail with position 0 and then still yield 5 from U8, which proves the cursor went back, and the all-ones Str32 prefix should give NwnWireException. The existing byte examples, 02 01 02 and 02 00 61 62, belong there too as proof that valid packets are unchanged.

@@ -2,11 +2,14 @@
  * Builds and parses packet bodies as little-endian integers and length-prefixed Windows-1252
  * strings, with PacketWriter appending to a growing buffer and PacketReader walking a byte array
  * with a cursor. Fields must be read back in the exact order and width they were written, since
- * nothing in the bytes marks field boundaries. NwnRecording stores each datagram of a connection
- * as one JSON row in a gzip file and replays those rows as tuples.
+ * nothing in the bytes marks field boundaries. A length prefix and its contents are one field:
+ * the writer refuses contents the prefix cannot count, and the reader moves past both or neither.
+ * NwnRecording stores each datagram of a connection as one JSON row in a gzip file and replays
+ * those rows as tuples.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using WelleDex.Aurora;
@@ -19,7 +22,8 @@
     private readonly MemoryStream _ms = new();
     /// <summary>
     /// All string helpers encode through this single-byte code page, so each character in a string
-    /// costs exactly one byte of the length prefix.
+    /// costs exactly one byte of the length prefix. 255 characters therefore always fit
+    /// <see cref="Str8"/>, and 65535 always fit <see cref="Str16"/>.
     /// </summary>
     private static Encoding Text => WelleDex.Aurora.Text.Windows1252;
 
@@ -27,6 +31,25 @@
     {
         _ms.Write(b);
         return this;
+    }
+
+    /// <summary>
+    /// Every length-prefixed field funnels through here, <paramref name="width"/> being the size of
+    /// the prefix in bytes. The check comes before the first write, so contents the prefix cannot
+    /// count leave the buffer as it was instead of following a length cut down to its low bits.
+    /// </summary>
+    private PacketWriter Prefixed(int width, byte[] contents, string field)
+    {
+        long max = (1L << (8 * width)) - 1;
+        if (contents.Length > max)
+            throw new NwnWireException($"{field} is {contents.Length} bytes, its length prefix counts at most {max}");
+        PacketWriter prefixed = width switch
+        {
+            sizeof(byte) => U8((byte)contents.Length),
+            sizeof(ushort) => U16((ushort)contents.Length),
+            _ => U32((uint)contents.Length),
+        };
+        return prefixed.Bytes(contents);
     }
 
     public PacketWriter U8(byte v) => Bytes(stackalloc[] { v });
@@ -58,27 +81,31 @@
     }
 
     /// <summary>
-    /// The length is written as a single byte, so for { 1, 2 } the output is 02 01 02.
-    /// </summary>
-    public PacketWriter Bytes8(byte[] v) => U8((byte)v.Length).Bytes(v);
-
-    public PacketWriter Str8(string v) => Bytes8(Text.GetBytes(v ?? ""));
+    /// The length is written as a single byte, so for { 1, 2 } the output is 02 01 02. More than
+    /// 255 bytes throw and append nothing; <paramref name="field"/> names the value in the message
+    /// and is filled in by the compiler with the argument as the caller wrote it.
+    /// </summary>
+    public PacketWriter Bytes8(byte[] v, [CallerArgumentExpression(nameof(v))] string field = "") =>
+        Prefixed(sizeof(byte), v, field);
+
+    /// <summary>
+    /// Has the layout and the limit of <see cref="Bytes8"/>. Null is written as an empty string.
+    /// </summary>
+    public PacketWriter Str8(string v, [CallerArgumentExpression(nameof(v))] string field = "") =>
+        Prefixed(sizeof(byte), Text.GetBytes(v ?? ""), field);
 
     /// <summary>
     /// "ab" becomes 02 00 61 62: a two-byte little-endian length followed by the raw bytes, with no
-    /// terminator.
-    /// </summary>
-    public PacketWriter Str16(string v)
-    {
-        byte[] d = Text.GetBytes(v ?? "");
-        return U16((ushort)d.Length).Bytes(d);
-    }
-
-    public PacketWriter Str32(string v)
-    {
-        byte[] d = Text.GetBytes(v ?? "");
-        return U32((uint)d.Length).Bytes(d);
-    }
+    /// terminator. More than 65535 bytes throw and append nothing, as in <see cref="Bytes8"/>.
+    /// </summary>
+    public PacketWriter Str16(string v, [CallerArgumentExpression(nameof(v))] string field = "") =>
+        Prefixed(sizeof(ushort), Text.GetBytes(v ?? ""), field);
+
+    /// <summary>
+    /// The four-byte prefix can count any array, so unlike the narrower forms this one never
+    /// refuses a string for its length.
+    /// </summary>
+    public PacketWriter Str32(string v) => Prefixed(sizeof(uint), Text.GetBytes(v ?? ""), nameof(v));
 
     /// <summary>
     /// Returns a copy, so the writer can keep appending afterwards without changing arrays already
@@ -96,15 +123,50 @@
 
     /// <summary>
     /// Every read funnels through here, so any field that would run past the end throws rather than
-    /// returning partial data, and the cursor stays where it was.
-    /// </summary>
-    private ReadOnlySpan<byte> Take(int n)
-    {
-        if (_pos + n > data.Length) throw new NwnWireException($"packet truncated at {_pos}");
+    /// returning partial data, and the cursor stays where it was. <paramref name="field"/> is the
+    /// name of the public read method, for the message.
+    /// </summary>
+    private ReadOnlySpan<byte> Take(int n, [CallerMemberName] string field = "")
+    {
+        if (n > data.Length - _pos) throw Truncated(n, field);
         Span<byte> s = data.AsSpan(_pos, n);
         _pos += n;
         return s;
     }
+
+    /// <summary>
+    /// Reads a prefix of <paramref name="width"/> bytes and the contents it counts as one field:
+    /// when the contents run past the end, the cursor goes back to the prefix before the throw.
+    /// </summary>
+    private ReadOnlySpan<byte> TakePrefixed(int width, [CallerMemberName] string field = "")
+    {
+        int start = _pos;
+        ReadOnlySpan<byte> prefix = Take(width, field);
+        uint length = width switch
+        {
+            sizeof(byte) => prefix[0],
+            sizeof(ushort) => BinaryPrimitives.ReadUInt16LittleEndian(prefix),
+            _ => BinaryPrimitives.ReadUInt32LittleEndian(prefix),
+        };
+        // The length is compared before it is narrowed to int, so a huge one counts as truncated
+        // instead of turning negative.
+        if (length > data.Length - _pos)
+        {
+            _pos = start;
+            throw Truncated(width + (long)length, field);
+        }
+        return Take((int)length, field);
+    }
+
+    private string TakeText(int width, [CallerMemberName] string field = "") =>
+        Text.GetString(TakePrefixed(width, field)).Trim('\0');
+
+    /// <summary>
+    /// Expects the cursor at the start of the field; <paramref name="needed"/> includes any length
+    /// prefix, so it compares directly with the bytes left.
+    /// </summary>
+    private NwnWireException Truncated(long needed, string field) =>
+        new($"packet truncated at {_pos}: {field} needs {needed} bytes, {data.Length - _pos} left");
 
     public byte U8() => Take(1)[0];
     public ushort U16() => BinaryPrimitives.ReadUInt16LittleEndian(Take(2));
@@ -112,14 +174,14 @@
     public uint U32() => BinaryPrimitives.ReadUInt32LittleEndian(Take(4));
     public int I32() => BinaryPrimitives.ReadInt32LittleEndian(Take(4));
     public ulong U64() => BinaryPrimitives.ReadUInt64LittleEndian(Take(8));
-    public byte[] Bytes8() => Take(U8()).ToArray();
+    public byte[] Bytes8() => TakePrefixed(sizeof(byte)).ToArray();
     /// <summary>
     /// NUL characters are trimmed from both ends, so zero-padded fixed fields and empty strings
     /// both come back without padding.
     /// </summary>
-    public string Str8() => Text.GetString(Take(U8())).Trim('\0');
-    public string Str16() => Text.GetString(Take(U16())).Trim('\0');
-    public string Str32() => Text.GetString(Take((int)U32())).Trim('\0');
+    public string Str8() => TakeText(sizeof(byte));
+    public string Str16() => TakeText(sizeof(ushort));
+    public string Str32() => TakeText(sizeof(uint));
 }
 
 /// <summary>Captures one connection as gzipped jsonl, one datagram per
